On the login page, a single press on the hardware back button or on the back toolbar item immediately sends "SetInstitucionalAplicacao". A stray touch abandons the login, and a quick double press sends the message twice. Please make both ways of going back first ask the user, in Portuguese, whether they want to leave the login screen, and send the message only after a yes. Only one question should be pending at a time, and an answer given after the page has gone off screen must not send anything. The message itself stays as it is for its subscribers.

Both back routes on this page do the same thing today. OnBackButtonPressed sends "SetInstitucionalAplicacao" through MessagingCenter inside a try with an empty catch and then returns true, so the platform never pops the page. BackButtonItem_Clicked sends the same message with no try around it. Neither of them stops to ask anything, and neither remembers that a request has just been made.

That has two consequences. One accidental press is enough to abandon the login, because the message goes out synchronously inside the handler. Two fast presses run the handler twice, so the subscriber receives two requests to do what is presumably one transition. The subscriber lives elsewhere and probably swaps the screen, which would make a second delivery wasteful at best. I still have to check what it does, but the page should not depend on it tolerating repeats.

The natural place for the question is the page itself, since it owns both entry points and Xamarin.Forms gives every page a DisplayAlert that returns a Task<bool>. Asking in the subscriber would mix a login concern into whatever handles the message, and it would affect any other sender. I also considered only ignoring a second press within some interval, but that needs an arbitrary time and does nothing for the single stray touch. So I want one shared method, ConfirmarSaidaAsync, that asks and then sends, with both handlers calling it. The message name, the sender and the object type argument stay exactly as they are, so existing subscriptions keep matching.

OnBackButtonPressed has to return a bool at once and cannot wait for the answer. It therefore starts the question and returns true regardless, which keeps the page in place while the user decides. Its present behaviour of swallowing exceptions has to survive the move to asynchronous code: a try around a call that is not awaited would miss anything thrown after the dialog opens. For that reason the hardware route gets a small async void wrapper that awaits inside its own try and catch. The toolbar handler becomes async void without a catch, so a failure in a subscriber still surfaces there as it does now, only after the answer.

A flag, _confirmandoSaida, covers repeated presses. It is set before the dialog opens and cleared in a finally, so it is released on a yes, a no or an exception. Take two quick hardware presses followed by one yes. Under the present lines the message goes out twice and no question is shown. Under the new lines the first press opens the question, the second finds the flag set and returns, and the yes sends the message once. For a single stray press answered with no, today's lines send once and the new lines send nothing, and the next press asks again.

The less obvious case is the page leaving the screen while the question is open. A login attempt that was already running could finish and replace the main page, and a late yes would then throw the user out of the screen they had just reached. I track visibility in OnAppearing and OnDisappearing and check _paginaVisivel after the await, not before, because what matters is the state when the answer arrives. If the app merely goes to the background and returns, appearing probably fires again and the answer still counts.

OnAppearing also clears the pending flag. The page is registered as a singleton in the container, so one instance may be shown several times, and if a dialog ever vanishes along with its host without completing, a flag left at true would make back dead for good. Clearing it on a fresh appearance avoids that. An open alert is modal, so I do not expect this to let a second question stack on the first in normal use.

The ways the page is created need no change. Several view models build it directly and place it in a NavigationPage, while LoginViewModel sets it as the main page without one. Nothing here relies on a navigation stack, because the alert belongs to the page. The constructor signature and the public BackButtonItem property are untouched. The dialog uses the page's own Title as its heading, with "Sim" and "Não" as the choices.

Tests should pin down that no message is sent before an answer, that yes sends exactly one, that no sends none and leaves back usable, and that a yes after OnDisappearing sends none. OnBackButtonPressed should return true in every case. Since DisplayAlert needs a platform behind it, these probably have to run on a device or with a stubbed alert. It is also worth trying the double press by hand on Android, where the gap before the dialog appears is what the flag protects.

@@ -1,13 +1,15 @@
 /*
  * Login page that makes sure it has a view model and gives a LoginViewModel the page as its dialog
  * service. It sets up navigation with a "Voltar" back button. Both the hardware back button and
- * BackButtonItem send "SetInstitucionalAplicacao" instead of navigating back.
+ * BackButtonItem ask for confirmation and then send "SetInstitucionalAplicacao" instead of
+ * navigating back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SELLEZO.Framework.Mobile.UI.Pages.Base;
 using SELLEZO.Framework.Mobile.UI.Pages.Interfaces;
 using System;
+using System.Threading.Tasks;
 using SELLEZO.SGAProfessor.Services.IoC;
 using SELLEZO.SGAProfessor.Application.Interface.Page;
 using SELLEZO.SGAProfessor.Application.ViewModel;
@@ -18,6 +20,9 @@
 {
     public partial class LoginPage : SELLEZOBaseContentPage,ILoginPage, ISMCPage
     {
+
+        private bool _paginaVisivel;
+        private bool _confirmandoSaida;
 
         public ToolbarItem BackButtonItem { get; set; }
 
@@ -57,22 +62,62 @@
 
         protected override bool OnBackButtonPressed()
         {
+            ConfirmarSaidaPeloHardware();
+            // Returning true keeps the platform from popping the page while the question is open.
+            // After a yes, the message subscriber decides what happens next.
+            return true;
+
+        }
+
+        private async void BackButtonItem_Clicked(object sender, EventArgs e)
+        {
+            await ConfirmarSaidaAsync();
+        }
+
+        private async void ConfirmarSaidaPeloHardware()
+        {
             try
             {
-                MessagingCenter.Send<object>(this, "SetInstitucionalAplicacao");
+                await ConfirmarSaidaAsync();
             }
             catch (Exception)
             {
             }
-            // Returning true keeps the platform from popping the page, and the message subscriber
-            // decides what happens next.
-            return true;
-
         }
 
-        private void BackButtonItem_Clicked(object sender, EventArgs e)
+        private async Task ConfirmarSaidaAsync()
         {
-            MessagingCenter.Send<object>(this, "SetInstitucionalAplicacao");
+            // Presses made while the question is pending are dropped.
+            if (_confirmandoSaida)
+                return;
+
+            _confirmandoSaida = true;
+            try
+            {
+                var sair = await DisplayAlert(Title, "Deseja sair da tela de login?", "Sim", "Não");
+
+                // The page may have been replaced while the question was open.
+                if (sair && _paginaVisivel)
+                    MessagingCenter.Send<object>(this, "SetInstitucionalAplicacao");
+            }
+            finally
+            {
+                _confirmandoSaida = false;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _paginaVisivel = true;
+            // A question lost with an earlier appearance must not block the back button.
+            _confirmandoSaida = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            _paginaVisivel = false;
+            base.OnDisappearing();
         }
 
     }
